The length of the straight section's 3D model is not stated once. The flange offset, both air port positions and the half depth of the box each carry their own number, and only comments say that they belong together. Changing the length, or correcting one figure, can leave the ports or flanges detached from the body without any error. Please rework how the model is built so that the section length, flange thickness and the reduction applied to A and B are each defined once, and everything placed along the axis follows from them. The resulting model must stay exactly as it is today.

CreateNode describes one simple object, a body centred on the origin along Z with a flange and an air port at each end. The length of that body, however, never appears as a value of its own. It is written as 0.14 inside the flange offset expression, as -0.07 and 0.07 in the two port positions, and as 0.07 again in the Size3 given to the open-box helper. The comments explain that these numbers agree, but nothing in the code makes them agree.

That matters because a partial change still compiles and still yields a model. Suppose someone wants a section 0.2 long and changes only the 0.14 in the offset expression. The flanges move to plus and minus 0.0975, while the box still ends at 0.07 and the ports stay at 0.07. Taking the flange shape as centred on its own origin, which the flush placement implies, its inner face then lies at 0.095, so there is a gap of 0.025 between body and flange. No exception points at the mistake; it only shows when somebody looks at the model.

So I want the length to be a single named constant with the dependent figures computed from it. BodyLength is 0.14, BodyHalfLength is half of that, and FlangeOffset is BodyLength minus FlangeThickness, divided by two. The ports and the box depth use BodyHalfLength, and the flange translations use FlangeOffset. With the same 0.2 example, one changed number gives ports at plus and minus 0.1, a half depth of 0.1 and flanges at plus and minus 0.0975, which is flush again.

The lighter option is to keep locals in CreateNode and add one for the length next to thickness. That would cure the duplication too, but these are fixed properties of the product model rather than something worked out from the specification, unlike height2 and width2, which depend on the shape. Private constants at the top of the class make that distinction plain. I do not want to turn the length into a constructor argument either: Specification creates this factory with only itself as argument, and nothing here suggests that a second length exists.

The reduction of A and B has a smaller form of the same problem, since 0.02 is subtracted separately for height and width. I give it the name SectionReduction and use it for both. The 0.02 passed as the second argument to CreateOpenBoxNode is a different matter. It has the same value, but its meaning is set by that helper and it may well be unrelated to the reduction, so tying the two together would be a guess. It stays a literal.

The two port orientations differ only in the sign of z and repeat the same long construction with E3 and E2. I move that into CreatePortOrientation, which takes the z position. The point itself comes from AxisPoint, which the flange translations can use as well, so ports and flanges are both expressed as distances along the same axis. I leave the flange nodes as two explicit variables: a helper returning a placed flange would have to spell out the return type of Node3D, which this code leaves to var, and it would save very little.

Today's numbers have to survive exactly. For A = 0.5 and B = 0.4 the present code computes 0.48 and 0.38, passes half sizes of 0.24, 0.19 and 0.07, puts the ports at -0.07 and 0.07, and moves the flanges by 0.0675 each way. The reworked code gives the same set. Halving 0.14 introduces no rounding in binary floating point, so BodyHalfLength is the same double as the literal 0.07, and the offset keeps the same arithmetic as before. The order of work also stays: ports are oriented first, then the box and the flanges are created.

Several comments quote the figures directly, including the description at the top, which speaks of a 0.14-long box. Those would turn false as soon as someone used the new constant for its purpose, so they should refer to the constants instead. The remark about the rim width being D - B and the shared flange shape is still right and remains as it is.

A test should pin down the outcome rather than the constants. For a specification with known A, B and D, it should check that the input port sits at z = -0.07 and the output port at z = 0.07, both with E3 and E2 as their directions. If the scene node exposes its extents, the model should also span 0.14 along Z, which would catch a flange that has drifted off the end of the body.

@@ -1,6 +1,6 @@
 /*
  * Builds the 3D model of a straight air section and its dimension labels. CreateNode makes a
- * 0.14-long open box sized from shape A and B, adds a flange at each end, and writes 3D
+ * BodyLength-long open box sized from shape A and B, adds a flange at each end, and writes 3D
  * orientations onto the air input and output ports. AddDimensionsData then makes labels for those
  * ports and for the bounding box and attaches them to the scene node.
  */
@@ -11,6 +11,19 @@
 {
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        // Length of the section along Z. The body is centred on the origin, so its ends, and with
+        // them the air ports, lie at -BodyHalfLength and +BodyHalfLength.
+        private const double BodyLength = 0.14;
+        private const double BodyHalfLength = BodyLength / 2;
+
+        // Each flange is moved by FlangeOffset from the origin, which puts its outer face flush
+        // with the end of the body.
+        private const double FlangeThickness = 0.005;
+        private const double FlangeOffset = (BodyLength - FlangeThickness) / 2;
+
+        // How much smaller the modelled box is than the shape dimensions A and B.
+        private const double SectionReduction = 0.02;
+
         public Model3DFactory(Specification specification) : base(specification, true)
         {
 
@@ -20,28 +33,23 @@
         {
             var data = Specification.Data as Data;
             var dim = data.ShapeDescription;
-            double thickness = 0.005;
-            // Places each flange of thickness 0.005 flush with the ends of the 0.14 body: (0.14 -
-            // 0.005) / 2 = 0.0675.
-            double flangeOffset = (0.14 - thickness) / 2;
 
-            // The input sits at z = -0.07 and the output at z = +0.07, which are the two ends of
-            // the 0.14 body; both are oriented along +Z.
-            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new LorsaRa.Products.PortOrientation<LorsaRa.Math.LinearAlgebra.Vector3>(new LorsaRa.Math.LinearAlgebra.Vector3(0, 0, -0.07), LorsaRa.Math.LinearAlgebra.Vector3.E3, LorsaRa.Math.LinearAlgebra.Vector3.E2);
-            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new LorsaRa.Products.PortOrientation<LorsaRa.Math.LinearAlgebra.Vector3>(new LorsaRa.Math.LinearAlgebra.Vector3(0, 0, 0.07), LorsaRa.Math.LinearAlgebra.Vector3.E3, LorsaRa.Math.LinearAlgebra.Vector3.E2);
+            // The input sits at the negative end of the body and the output at the positive end.
+            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = CreatePortOrientation(-BodyHalfLength);
+            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = CreatePortOrientation(BodyHalfLength);
 
-            // The box is 0.02 smaller than A and B, e.g. A = 0.5 gives 0.48. Half sizes go to the
-            // open-box helper, so the half depth of 0.07 matches the 0.14 body.
-            var height2 = (dim["A"]) - 0.02;
-            var width2 = (dim["B"]) - 0.02;
-            var node = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(Helper.CreateOpenBoxNode(new LorsaRa.Math.LinearAlgebra.Size3(height2 / 2, width2 / 2, 0.07), 0.02));
+            // The box is smaller than A and B by SectionReduction. Half sizes go to the open-box
+            // helper, hence BodyHalfLength for the depth.
+            var height2 = (dim["A"]) - SectionReduction;
+            var width2 = (dim["B"]) - SectionReduction;
+            var node = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(Helper.CreateOpenBoxNode(new LorsaRa.Math.LinearAlgebra.Size3(height2 / 2, width2 / 2, BodyHalfLength), 0.02));
             // The flange rim width is D - B, and one shape instance is shared by both flange
             // nodes, each moved to its own end.
-            LorsaRa.Math.LinearAlgebra.Geometry.D3.IGeometry flangeShape = Helper.CreateFlangeNode(height2, width2, dim["D"] - dim["B"], thickness);
+            LorsaRa.Math.LinearAlgebra.Geometry.D3.IGeometry flangeShape = Helper.CreateFlangeNode(height2, width2, dim["D"] - dim["B"], FlangeThickness);
             var node1 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(flangeShape);
-            node1.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(new LorsaRa.Math.LinearAlgebra.Vector3(0d, 0d, -flangeOffset)));
+            node1.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(AxisPoint(-FlangeOffset)));
             var node2 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(flangeShape);
-            node2.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(new LorsaRa.Math.LinearAlgebra.Vector3(0d, 0d, flangeOffset)));
+            node2.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(AxisPoint(FlangeOffset)));
 
             // All three parts get the same bounding box group, so the bounding box dimensions
             // cover the body and both flanges.
@@ -54,6 +62,18 @@
             // Branch line points are set after the group is built so they refer to the final node.
             Helper.SetBranchLinePoints(data.Air.InputPortData, data.Air.OutputPortData, group);
             return group;
+        }
+
+        // A point on the Z axis of the section, measured from the centre of the body.
+        private static LorsaRa.Math.LinearAlgebra.Vector3 AxisPoint(double z)
+        {
+            return new LorsaRa.Math.LinearAlgebra.Vector3(0d, 0d, z);
+        }
+
+        // Both air ports are oriented along +Z and differ only in their position on the axis.
+        private static LorsaRa.Products.PortOrientation<LorsaRa.Math.LinearAlgebra.Vector3> CreatePortOrientation(double z)
+        {
+            return new LorsaRa.Products.PortOrientation<LorsaRa.Math.LinearAlgebra.Vector3>(AxisPoint(z), LorsaRa.Math.LinearAlgebra.Vector3.E3, LorsaRa.Math.LinearAlgebra.Vector3.E2);
         }
 
         public override void AddDimensionsData(LorsaRa.Modelling.Scene.Nodes.ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode)
